In the office grid, the tehsil dropdown is narrowed by the focused row's district and the village dropdown by its tehsil. When the row has no district or tehsil yet, the list is still narrowed by that missing value and normally comes up empty, with nothing to say why. It looks as if the master data is missing. While the pointer is over such a dropdown, tell the user which field to fill in first. The message should go away once that field is set and the pointer enters again. What the dropdowns list must not change.

Both dropdown handlers do the same thing. When the pointer enters, they take the focused office row, convert its parent id with Convert.ToInt32, and set FilterCriteria on the dropdown grid to an equality on that id. The tehsil list is keyed on DistrictId and the village list on TehsilId. Neither handler asks whether the id means anything. It goes into the filter string whatever its value.

That works for a complete row and goes wrong for one still being filled in. An id that was never set converts to 0, whether the property is a plain int left at its default or a nullable one holding null. An emptied lookup probably leaves -1 behind. The filter is then valid but matches no real district or tehsil, so the user probably sees an empty list. An empty list caused by a missing district looks exactly like one caused by missing master data, and nothing on screen separates the two.

The obvious alternative is to drop the filter when the parent is missing and show everything. I decide against it. The narrowing exists so that a village belongs to the tehsil on the row, and an unfiltered list would let someone pick a village first and later a tehsil it does not belong to. Filling the parent back in from the chosen child would fix that, but it means writing to the row from the view, which is a far larger step. The missing piece is an explanation, so I keep the filter exactly as it is and add the explanation beside it.

A tooltip on the dropdown grid suits this because of when the handlers run. They fire on MouseEnter, so the pointer is already over the grid at the moment we learn that the parent is missing. A message box there would interrupt someone who only moved the mouse across the popup. The tooltip needs no new markup either, since the handlers already hold the GridControl as e.Source.

The two handlers differ only in the field name, the id and now the wording, so I put the filter and the hint into one private method, NarrowDropDown, and let each handler pass its own values. That keeps the two decisions together: the hint always describes the filter that has just been applied. The try and catch blocks stay in the handlers, because the error report takes its method name from MethodBase.GetCurrentMethod and should go on naming the handler that failed. An exception thrown inside the shared method still reaches that catch.

Two rows show the effect. With DistrictId 5, the present code sets ([DistrictId] = 5), and the new code sets the same filter and leaves no hint of its own. With DistrictId unset, the id converts to 0 and the present code sets ([DistrictId] = 0) in silence. The new code sets that same filter and also puts the text asking for a district on the grid. A village dropdown over a row whose TehsilId is -1 gets ([TehsilId] = -1) both before and after, and gains the text asking for a tehsil.

The test for a missing parent is intParent <= 0, which covers both 0 and -1. It assumes that real districts and tehsils have positive ids. That is probably true of database keys, but it is worth checking against the data. If it were wrong, the damage would be small: a needless hint over a correctly filtered list, never a wrong list.

Taking the hint away matters as much as showing it, because the same grid instance may well serve the popup again for another row. When the id is positive I call ClearValue on ToolTipProperty instead of assigning null. Null would be a local value and would hide any tooltip the dropdown's template might supply, whereas clearing lets that one return. When no row is focused, the handlers still do nothing, so the filter and the hint both stay as the last entry left them and continue to agree with each other.

A row with neither field set is led through in order. The village dropdown asks for a tehsil, and the tehsil dropdown in turn asks for a district. I considered having the village hint look at the district as well, but each message naming the one field its own list depends on is easier to keep true. The hint is refreshed only on pointer entry, as the filter is, so someone who opens the popup by keyboard alone does not get it. I accept that limit, because the narrowing itself has the same one.

The view is registered in the container under the name "OfficeView", and its constructor keeps its signature, so that registration is unaffected. A test should call each handler's path with ids 5, 0 and -1, check that the filter text is the same equality as today in every case, and check that the tooltip is present only for the last two. It should also go from 0 to 5 on one grid, to pin down that the hint disappears.

@@ -4,7 +4,8 @@
  * the "OfficeViewModel" token, which open the district or island lookup. Enter is turned into Tab
  * so data entry walks through the controls. Lookups open their popups on first focus when empty.
  * The tehsil and village dropdowns inside the grid are narrowed to the focused office row's
- * district or tehsil whenever the pointer enters them.
+ * district or tehsil whenever the pointer enters them. While that row has no district or tehsil
+ * yet, the dropdown carries a tooltip naming the field that has to be filled in first.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
         /// </summary>
         OfficeViewModel objViewModel;
 
+        /// <summary>
+        /// Tooltip of the tehsil dropdown while the focused office row has no district.
+        /// </summary>
+        private const string strDistrictFirst = "Select a district for this office first. Tehsils are listed by district.";
+
+        /// <summary>
+        /// Tooltip of the village dropdown while the focused office row has no tehsil.
+        /// </summary>
+        private const string strTehsilFirst = "Select a tehsil for this office first. Villages are listed by tehsil.";
+
         public OfficeView(OfficeViewModel ViewModel)
         {
             InitializeComponent();
@@ -128,6 +139,28 @@
         }
 
         /// <summary>
+        /// Narrows a dropdown grid to the rows whose strField equals intParent. When the office row
+        /// has no such parent yet, strHint is shown as a tooltip to explain the empty list.
+        /// </summary>
+        private void NarrowDropDown(GridControl gridDropDown, string strField, int intParent, string strHint)
+        {
+            // strField "DistrictId" with intParent 5 gives the filter ([DistrictId] = 5).
+            gridDropDown.FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("([" + strField + "] = " + intParent + ")");
+
+            // A parent that was never chosen converts to 0, and -1 stands for an emptied lookup.
+            if (intParent <= 0)
+            {
+                gridDropDown.ToolTip = strHint;
+            }
+            else
+            {
+                // Cleared rather than set to null, so that a tooltip from the template, if there
+                // is one, applies again.
+                gridDropDown.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
         /// The village list is cut down to the village/towns of the focused row's tehsil. A focused
         /// row with TehsilId 12 keeps villages with TehsilId 12.
         /// </summary>
@@ -159,9 +192,10 @@
                 if (grdOfficeView.FocusedRow != null)
                 {
                     // For a focused row with DistrictId 5 the dropdown grid gets the filter
-                    // ([DistrictId] = 5), leaving only that district's tehsils.
+                    // ([DistrictId] = 5), leaving only that district's tehsils. A row without a
+                    // district gets the hint to select one.
                     int intDistrict = Convert.ToInt32(((dbmlOffice)grdOfficeView.FocusedRow).DistrictId);
-                    ((GridControl)e.Source).FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("([DistrictId] = " + intDistrict + ")");
+                    NarrowDropDown((GridControl)e.Source, "DistrictId", intDistrict, strDistrictFirst);
                 }
             }
             catch (Exception ex)
@@ -177,9 +211,9 @@
                 if (grdOfficeView.FocusedRow != null)
                 {
                     // Same pattern keyed on TehsilId: TehsilId 12 yields ([TehsilId] = 12) on the
-                    // village dropdown grid.
+                    // village dropdown grid, and a row without a tehsil gets the hint to select one.
                     int intTeshil = Convert.ToInt32(((dbmlOffice)grdOfficeView.FocusedRow).TehsilId);
-                    ((GridControl)e.Source).FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("([TehsilId] = " + intTeshil + ")");
+                    NarrowDropDown((GridControl)e.Source, "TehsilId", intTeshil, strTehsilFirst);
                 }
             }
             catch (Exception ex)
